The seed packet panel judges play oddly. A correct drop made before all three packets have been released is not counted, so a flawless first pass scores one match. After that, the same packet can be matched three times to finish the panel, and further releases send the finishing event again. We want every correct drop to count at once, each packet to count once and stay on its target, and a missed packet to return alone to its starting position. The packet list should drop the matched packet's own image. The event should be sent once, and reopening the panel should start clean.

ReleasePacket carries the whole judgement of this panel, and it mixes two ideas of progress. One is the goingHome array, which records that a packet has been let go at least once. The other is winCount, which is meant to record matches. The loop over goingHome stands between them: until all three entries are true, the method returns before winCount is touched. A match made early is detected, held in the local checkCounter, and then lost when the method ends.

Take a player who makes no mistakes. Packet A goes on target A: goingHome[0] becomes true, checkCounter becomes 1, the loop finds goingHome[1] false and the method returns with winCount still 0. Packet B on target B goes the same way. Packet C on target C finally passes the loop, and winCount becomes 1. Three correct drops have scored one match, and two more are needed before the check for three succeeds.

The opposite fault follows from the same lines. Once every entry of goingHome is true, nothing remembers which packet has been matched. Dropping A on A three times raises winCount to 3 and sends the event with B and C never matched. Any later release also passes the loop, finds winCount still at 3 or more, and calls CheckWinCondition again, even when that release misses every target.

What is missing is a fact per packet: this one is done. I replace the two arrays with one, planted, indexed by the packet's slot. goingTarget adds nothing today anyway, since the first switch sets an entry on a match and the second clears it in the same call. With planted in place, a match sets its entry, raises winCount and is judged immediately, and a packet whose entry is already set is ignored by ReleasePacket.

I considered only deleting the early return. That would make the first pass count properly, but repeated matches of one packet would still finish the panel, and the event would still repeat. I also considered a separate flag for the event having been sent. It is unnecessary: winCount rises only when a new slot is planted, so it reaches three exactly once per opening, and every later release of a planted packet returns at the top.

The letter comparison is written out as three near-identical cases in each of two switches. The rule itself is simple: the character at index 19 of the packet name must equal the one at index 15 of the target name. I express it as one lookup that turns a letter into a slot number, with A, B and C giving 0, 1 and 2. The naming convention stays as it is, because the scene objects depend on it. A packet with any other letter gets no slot. It is left where it is dropped, with raycasts still off, and is never scored.

The method also does work that it throws away. It carefully clamps the packet into the target's rect and sets its position, then the switch overwrites that with the home anchored position. Now that a matched packet stays put, that placement has a purpose, so I keep the calculation and run it only on a match. Since its result has always been replaced within the same call, the resting place, including the 100 unit offset in depth, still has to be looked at in the editor.

For a miss, only the released packet should move. MoveSeedPodsHome resets every pod, which would pull planted packets off their targets, so it can no longer be called from a release. I split out the part that restores one pod's raycasts, fade component and alpha, and the part that enables the drop targets. A release uses both, and the full reset remains for opening the panel. A missed packet is therefore ready to be grabbed again straight away, where today this code leaves its raycasts off until all three have been released.

There is a disagreement about what home means. ReleasePacket uses homePositions, while MoveSeedPodsHome uses the anchored origin. If the pods sit at the origin of their parents, which is probably so, the two agree. If not, a packet is sent to one place and then to the other in a single call. I use homePositions in both, so a miss and a reopening give the same result.

A planted packet must also resist being picked up. Its raycasts stay off, so the pointer reaches whatever is beneath it, but other code may turn them on again at the end of a drag. That still has to be checked, so GrabPacket refuses a planted packet itself. The gamepad branch in Update shows a closed hand right after calling GrabPacket, which would be wrong after a refusal. It now shows the hand only when a drag is under way. GrabPacket keeps its void signature, so its callers are unaffected.

ReduceSeedPackets hides images by count: with winCount at 1 it hides image 0, whichever packet was matched. That becomes misleading when each packet has its own state. If C is matched first, image 0 vanishes today. Under the new rule image 2 vanishes, because visibility follows planted. This assumes that seedImages is in the same A, B, C order as the slots, which has to be checked in the prefab. It also has to be checked that these images are separate from the draggable packets, because otherwise a planted packet would be hidden instead of left visible.

Opening the panel needs a little more than it does now. winCount returns to 0, but nothing next to it shows the hidden images again, so a second opening could begin with an empty list. Calling ReduceSeedPackets after the reset shows them all, since no slot is planted. I also clear draggingItem and activeTarget there. Otherwise a panel closed in the middle of a drag could open with the packet still following the pointer, or with an old target still remembered.

With the new lines, the flawless player gets winCount values of 1, 2 and 3, and the event goes out on the third drop. If the player first drops A on target B, the slots are 0 and 1, nothing matches, A returns to homePositions[0] and winCount stays 0. A then goes on target A and counts as 1. A further release call for A returns at once and leaves winCount at 1.

A test should pin down four things. Three correct drops in any order send exactly one event. A repeated release of a matched packet changes nothing. A miss moves only its own packet and leaves planted ones in place. Finally, disabling and enabling the panel after a win shows every list image, returns every pod to its starting position and lets the panel be completed again.

@@ -1,10 +1,10 @@
 /*
  * Runs a drag-and-drop matching panel where the player grabs one of three seed packets with mouse
  * or gamepad, drags it inside the padded main frame, and releases it over a drop target. Update
- * moves the grabbed packet each frame. ReleasePacket sends the packet back to its home slot and
- * compares a letter in its name with one in the active target's name. Matches count only after all
- * three packets have been released since the panel was enabled, and three counted matches send the
- * panel's game event. OnEnable resets this state each time the panel opens.
+ * moves the grabbed packet each frame. ReleasePacket compares a letter in the packet's name with
+ * one in the active target's name. A matching packet stays planted on its target and counts once; a
+ * missed packet goes back to its home position. The panel's game event is sent when the third packet
+ * is planted. OnEnable resets this state each time the panel opens.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -46,11 +46,18 @@
 		[SerializeField] AudioClip[] sfx;
 		GameObject activeTarget;
 		/// <summary>
-		/// goingHome[i] turns true when packet A, B or C (index 0, 1, 2) is released; ReleasePacket
-		/// counts matches only once all three are true.
-		/// </summary>
-		bool[] goingHome;
-		bool[] goingTarget;
+		/// planted[i] turns true when packet A, B or C (index 0, 1, 2) is dropped on the target with
+		/// its own letter, and stays true until the panel opens again.
+		/// </summary>
+		bool[] planted;
+
+		/// <summary>Packet letters in slot order: A is slot 0, B is slot 1 and C is slot 2.</summary>
+		private const string SlotLetters = "ABC";
+
+		/// <summary>Where the slot letter stands in a packet's name and in a target's name.</summary>
+		private const int PacketLetterIndex = 19;
+		private const int TargetLetterIndex = 15;
+
 		Vector2[] homePositions;
 		int winCount;
 		/// <summary>
@@ -68,13 +75,13 @@
 		/// <summary>The gamepad in use; none while the player has no gamepad.</summary>
 		private static UnityEngine.InputSystem.Gamepad activeGamepad => UnityEngine.InputSystem.Gamepad.current;
 
-		/// <summary>One packet image goes from the list for each match made, so the list shows the packets left.</summary>
+		/// <summary>The image of each planted packet goes from the list, so the list shows the packets left.</summary>
 		private void ReduceSeedPackets()
 		{
-			// Hides every image whose index is below winCount: with winCount 2, images 0 and 1 are
-			// hidden and the rest stay shown.
+			// Image i belongs to slot i: with only packet B planted, image 1 is hidden and the
+			// rest stay shown.
 			for (var i = 0; i < seedImages.Length; i++)
-				seedImages[i].gameObject.SetActive(i >= winCount);
+				seedImages[i].gameObject.SetActive(i >= planted.Length || !planted[i]);
 		}
 
 		protected override void Awake()
@@ -101,6 +108,8 @@
 			ResetBools();
 			GenerateRandomLists();
 			winCount = 0;
+			// Nothing is planted at this point, so this shows every image hidden by the last game.
+			ReduceSeedPackets();
 			// ReleasePacket writes releaseTimes at indices 0 to 2, so listCount must be at least
 			// 3.
 			releaseTimes = new float[listCount];
@@ -116,22 +125,33 @@
 			gamepadCursor.DisableCursor();
 		}
 
+		/// <summary>Full reset for a newly opened panel: every pod goes home, planted or not.</summary>
 		private void MoveSeedPodsHome()
 		{
-			foreach (var pod in seedPods)
-			{
-				// GrabPacket turns raycast blocking off while a packet is dragged; this turns it
-				// back on for every pod.
-				pod.GetComponent<CanvasGroup>().blocksRaycasts = true;
-				pod.GetComponent<ImageFade>().enabled = false;
-				// Pods return to the anchored origin rather than to homePositions, with the
-				// ImageFade component switched off and alpha put back to 1.
-				pod.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-				var podImage = pod.GetComponent<Image>();
-				podImage.color = new Color(podImage.color.r, podImage.color.g, podImage.color.b, 1f);
-			}
-
+			for (var i = 0; i < seedPods.Length; i++)
+			{
+				ResetPod(seedPods[i], true);
+				seedPods[i].GetComponent<RectTransform>().anchoredPosition = homePositions[i];
+			}
+
+			EnableDropTargets();
+		}
+
+		/// <summary>
+		/// Makes one pod fully visible again without moving it. GrabPacket turns raycast blocking
+		/// off while a packet is dragged; canGrab decides whether it comes back on.
+		/// </summary>
+		private void ResetPod(GameObject pod, bool canGrab)
+		{
+			pod.GetComponent<CanvasGroup>().blocksRaycasts = canGrab;
+			pod.GetComponent<ImageFade>().enabled = false;
+
+			var podImage = pod.GetComponent<Image>();
+			podImage.color = new Color(podImage.color.r, podImage.color.g, podImage.color.b, 1f);
+		}
+
+		private void EnableDropTargets()
+		{
 			foreach (var target in dropTargets)
 				target.GetComponent<SeedTargetIO>().enabled = true;
 		}
@@ -154,7 +174,9 @@
 					// SeedPacketIO found above it; the cursor shows a closed hand until Submit is
 					// let go.
 					GrabPacket(gamepadCursor.ObjectHovered.GetComponentInParent<SeedPacketIO>().gameObject);
-					DynamicGamepadCursorManager.SetPointerImageOverride("CursorClosedHand");
+					// GrabPacket refuses a planted packet, and then the hand stays open.
+					if (draggingItem)
+						DynamicGamepadCursorManager.SetPointerImageOverride("CursorClosedHand");
 				}
 				else if (Input.GetButtonUp("Submit"))
 				{
@@ -199,8 +221,20 @@
 			return clampedWorld;
 		}
 
+		/// <summary>
+		/// Slot number of the letter at letterIndex in the name, or -1 when it is not a slot letter.
+		/// </summary>
+		private static int GetSlot(string objectName, int letterIndex)
+			=> SlotLetters.IndexOf(objectName[letterIndex]);
+
 		public void GrabPacket(GameObject packet)
 		{
+			var slot = GetSlot(packet.name, PacketLetterIndex);
+
+			// A planted packet stays on its target until the panel opens again.
+			if (slot >= 0 && planted[slot])
+				return;
+
 			// Raycasts are turned off on the grabbed packet so the pointer can reach the drop
 			// target under it while dragging.
 			dragItemRct = packet.GetComponent<RectTransform>();
@@ -210,14 +244,24 @@
 
 		public void ReleasePacket(GameObject packet)
 		{
+			// Packet names need at least 20 characters and target names at least 16, because the
+			// slot letter is read at a fixed place in each.
+			var slot = GetSlot(packet.name, PacketLetterIndex);
+
+			// A planted packet has been counted already; releasing it again changes nothing.
+			if (slot >= 0 && planted[slot])
+				return;
+
 			draggingItem = false;
 			var packetRect = packet.GetComponent<RectTransform>();
 			var packetPos = packetRect.position;
 			// activeTarget, whatever SetActiveTarget last stored, is read once here so every step
 			// below sees the same target.
 			var currentTarget = activeTarget;
-
-			if (currentTarget != null)
+			var matched = slot >= 0 && currentTarget != null && GetSlot(currentTarget.name, TargetLetterIndex) == slot;
+
+			// Only a matching packet is placed on the target; it rests there from now on.
+			if (matched)
 			{
 				var targetRectTarget = currentTarget.GetComponent<RectTransform>();
 				var targetRect = targetRectTarget.rect;
@@ -248,96 +292,34 @@
 				packetRect.position = new Vector3(finalWorld.x, finalWorld.y, targetZ - 100f); // bring it forward into view
 			}
 
-			// checkCounter counts only a match made by this release; it is added to winCount
-			// further down.
-			var checkCounter = 0;
-
-			// The character at index 19 of the packet's name picks slot A, B or C, and the
-			// target's name must hold the same letter at index 15. Packet names therefore need at
-			// least 20 characters and target names at least 16. In each case the packet goes back
-			// to its home anchored position, replacing the snapped position set above, and is
-			// marked as released.
-			switch (packet.name[19])
-			{
-				case 'A':
-					packetRect.anchoredPosition = homePositions[0];
-					releaseTimes[0] = Time.realtimeSinceStartup;
-					goingHome[0] = true;
-
-					if (currentTarget != null && (currentTarget.name[15] == 'A'))
-						goingTarget[0] = true;
-					break;
-
-				case 'B':
-					packetRect.anchoredPosition = homePositions[1];
-					releaseTimes[1] = Time.realtimeSinceStartup;
-					goingHome[1] = true;
-
-					if (currentTarget != null && (currentTarget.name[15] == 'B'))
-						goingTarget[1] = true;
-					break;
-
-				case 'C':
-					packetRect.anchoredPosition = homePositions[2];
-					releaseTimes[2] = Time.realtimeSinceStartup;
-					goingHome[2] = true;
-
-					if (currentTarget != null && (currentTarget.name[15] == 'C'))
-						goingTarget[2] = true;
-					break;
-			}
-
-			var targetName = currentTarget ? currentTarget.name : "None";
-
 			if (currentTarget != null)
-			{
-				_logger.Log($"Matching pieces, packet: {packet.name}, target: {targetName}");
-
-				// A matching letter adds one to checkCounter; a packet whose name holds any other
-				// letter matches nothing.
-				switch (packet.name[19])
-				{
-					case 'A' when currentTarget.name[15] == 'A':
-						checkCounter++;
-						goingHome[0] = true;
-						goingTarget[0] = false;
-						break;
-
-					case 'B' when currentTarget.name[15] == 'B':
-						checkCounter++;
-						goingHome[1] = true;
-						goingTarget[1] = false;
-						break;
-
-					case 'C' when currentTarget.name[15] == 'C':
-						checkCounter++;
-						goingHome[2] = true;
-						goingTarget[2] = false;
-						break;
-				}
-			}
-
-			// Until all three packets have been released at least once since OnEnable, the method
-			// stops here, so a match made before then is not counted.
-			foreach (var isGoingHome in goingHome)
-				if (!isGoingHome)
-					return;
-
-			// Once past that check, each release puts all pods home and re-enables the drop
-			// targets.
-			MoveSeedPodsHome();
-
-			// Packet images are hidden only when this release made a match, one for each counted
-			// match.
-			if (checkCounter > 0)
-			{
-				winCount += checkCounter;
-				ReduceSeedPackets();
-			}
-
-			// Example: three counted matches bring winCount to 3 and send the game event; each
-			// later release that gets past the check above sends it again.
-			if (winCount >= 3)
+				_logger.Log($"Matching pieces, packet: {packet.name}, target: {currentTarget.name}");
+
+			// A packet without a slot letter has no home and no target; it stays where it was
+			// dropped and is never counted.
+			if (slot < 0)
+				return;
+
+			releaseTimes[slot] = Time.realtimeSinceStartup;
+
+			// Only the released pod is reset, so packets planted earlier keep their place. A
+			// planted pod lets the pointer through and cannot be picked up again.
+			ResetPod(seedPods[slot], !matched);
+			EnableDropTargets();
+
+			if (!matched)
+			{
+				packetRect.anchoredPosition = homePositions[slot];
+				return;
+			}
+
+			planted[slot] = true;
+			winCount++;
+			ReduceSeedPackets();
+
+			// Each slot is planted once per opening, so winCount gets here with the full count
+			// only once and the game event is not repeated.
+			if (winCount >= SlotLetters.Length)
 				CheckWinCondition();
 		}
 
@@ -377,9 +359,13 @@
 
 		private void ResetBools()
 		{
-			// Both flag arrays hold three entries, one per packet letter.
-			goingHome = new bool[3] { false, false, false };
-			goingTarget = new bool[3] { false, false, false };
+			// One entry per packet letter, all false.
+			planted = new bool[SlotLetters.Length];
+
+			// A panel closed in the middle of a drag must not open with the packet still held or
+			// with the old target remembered.
+			draggingItem = false;
+			activeTarget = null;
 		}
 
 		/// <summary>
